The data view loader can filter through only one association. A filter on a name like "Customer.Name" is joined on Customer, but with "Customer.Address.City" it joins on Customer and then asks that join for "Address.City". That works when Address is a component, but fails when Address is itself a mapped association. Callers should be able to turn on multi-level joins for dotted filter names, so each dot except the last becomes its own join. Several filters on the same path should still share one join. Today's behaviour must stay the default, because existing component filters depend on it.

BuildFilterCriteria handles a SimpleExpression whose PropertyName holds a dot by splitting the name at the first dot. The part before the dot becomes a sub-criteria path. It is looked up with GetCriteriaByPath, or created with CreateCriteria if that lookup finds nothing. The expression is then cloned through SubCriterionClone with everything up to the first dot dropped, and the clone is added to that sub-criteria. The comment there says so directly: "Customer.Address.City" joins on Customer and filters it by "Address.City".

That limit is the gap. NHibernate can resolve "Address.City" on the Customer sub-criteria only if Address is a component of Customer. If Address is a many-to-one, the property path would need its own join, and the criteria query probably fails to resolve it. Nothing in the loader lets a caller ask for that join. So a view of orders cannot be filtered by the city of the customer's address unless the mapping happens to use a component.

I can't simply change the split from the first dot to the last dot. The present behaviour is correct for component properties, and code that filters on "Customer.Address.City" with a component Address probably relies on it. Joining on Address there would make NHibernate try to create a sub-criteria for a component, which it rejects. The loader cannot tell components from associations without reading the mapping metadata, and that is far more than this class does now. So the deeper join has to be something the caller chooses. I'll add a bool field, false by default, with a setter and getter pair in the same style as SetSort/GetSort and SetFilter/GetFilter. While it is false, every query comes out exactly as today.

When the flag is on, the split point moves from IndexOf('.') to LastIndexOf('.'). Everything before the last dot is the join path, and the part after it is the property filtered on the innermost join. The condition that decides whether a name is dotted at all stays index > 0 on the first dot. A name with no dot, or one that starts with a dot, still goes to the root criteria in both modes.

The join path now needs to be walked segment by segment, so a small private helper takes the root criteria and a dotted path and returns the innermost sub-criteria. The first segment still goes through GetCriteriaByPath ?? CreateCriteria on the root, exactly as the inline code does now. That keeps the existing sharing of one join between several filters on Customer. Each further segment is created with CreateCriteria on its parent.

Those deeper joins also have to be shared. Two filters, "Customer.Address.City" and "Customer.Address.Zip", should produce one Address join, not two. I won't rely on GetCriteriaByPath for the deeper levels. How NHibernate keys nested sub-criteria (relative segment or full path) still has to be checked, and a relative key could mix up two different "Address" joins. Instead BuildFilterCriteria keeps a local dictionary for the call, keyed by the full path from the root such as "Customer.Address". The helper consults it before creating a nested join. The dictionary is created inside the null check on filterCriteria, so a call without filters allocates nothing beyond what it does now.

SubCriterionClone currently works out the relative property name itself, by cutting at the first dot. Since the cut point now depends on the flag, the method should receive the property name to use instead. It is private, so changing its signature affects nobody outside the class. It keeps its operator mapping for Eq, Like, Ge, Gt, Le and Lt, and it still returns null for anything else. CriteriaBuilder.Create then rejects that null as before, in both modes. Its comment about dropping the path up to the first dot would become false, so it is rewritten to describe the name it is handed.

With the flag off, the helper always receives a path with no dot, because the path is Substring(0, index) with index being the first dot. It splits into a single segment, so the walk is just GetCriteriaByPath(segment) ?? CreateCriteria(segment), which is today's expression. For "Customer.Name", index is 8, the path is "Customer" and the property is "Name": the same join and the same Eq("Name", value) as now. For "Customer.Address.City" with the flag off, the path is "Customer" and the property is "Address.City", also unchanged.

With the flag on, "Customer.Address.City" with value "Oslo" gives a last-dot index of 16, a path of "Customer.Address" and a property of "City". The helper gets or creates the Customer sub-criteria on the root, then creates an Address sub-criteria under it and records it under "Customer.Address". Eq("City", "Oslo") is added there. A second filter Like("Customer.Address.Zip", "01%") finds "Customer.Address" in the dictionary and adds Like("Zip", "01%") to the same join. A two-part name like "Customer.Name" gives the same path and property in both modes, because its first and last dots coincide.

There are edge cases. A name ending in a dot, such as "Customer.", gives an empty property name in both modes, just as today. A name with two dots in a row gives an empty segment when the flag is on, and CreateCriteria on an empty path is left to NHibernate to reject. I see no sensible join to build for it, and guessing one would hide a caller's mistake. Compound and subquery criteria still go straight to CriteriaBuilder.Create with no joins built. The flag does not change that, and the comment on that branch stays true.

The flag has to reach both query paths consistently. LoadItems and LoadCount both call BuildFilterCriteria with the stored _filterCriteria, and BuildFilterCriteria reads the field from there. So a paged list and its count see the same joins, and the promise that the count matches the unpaged list still holds. Sorting on a dotted property is a separate matter that this change does not touch. The sort loop still adds orders to the root criteria as it does now.

The class is a MarshalByRefObject, and the new field is a plain bool, so remoting is unaffected. The setter follows the existing pattern, where settings persist between calls until changed. BaseManager builds the loader with the (type, sessionFactory) constructor, and that keeps working untouched, with the flag off. I'll also extend the header comment's sentence about dotted properties so it mentions the option. The comment next to the split, which currently says "Only the first dot counts", needs rewording so it describes both modes.

A test should pin down several things. With the flag off, "Customer.Address.City" still yields one sub-criteria on "Customer" carrying a criterion on "Address.City". With the flag on, the same filter yields a Customer sub-criteria with a nested Address sub-criteria carrying "City". Two filters under "Customer.Address" share one nested join. A filter on "Customer.Name" next to one on "Customer.Address.City" shares the single Customer join. An unsupported dotted operator still makes CriteriaBuilder.Create throw as before.

@@ -4,7 +4,8 @@
  * and sorts, then ask for a count, a page of rows or one row by id. Each of these calls opens its
  * own session from the factory and disposes it before returning. BuildFilterCriteria sends every
  * filter through CriteriaBuilder. Simple expressions on a dotted property become filters on a
- * joined sub-criteria, via SubCriterionClone.
+ * joined sub-criteria, via SubCriterionClone; SetJoinNestedPaths(true) makes every dot but the
+ * last a nested join.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,14 @@
 		/// </summary>
 		private IList<Ellenia.Core.Services.Model.Criteria.ICriterion> _filterCriteria;
 
+		/// <summary>
+		/// False by default: a dotted filter name joins only on the part before the first dot and
+		/// the rest is resolved on that join, which suits component properties. When true, every
+		/// dot but the last opens a nested join, so "Customer.Address.City" joins on Customer, then
+		/// on Address, and filters that join by City.
+		/// </summary>
+		private bool _joinNestedPaths;
+
 		protected ISessionFactory SessionFactory;
 
 		public DataViewLoader() {
@@ -89,6 +98,9 @@
 		{
 			if(filterCriteria != null)
 			{
+				// Nested joins made in this call, keyed by their full path from the root, so that
+				// several filters under "Customer.Address" share one Address join.
+				var nestedCriteria = new Dictionary<string, ICriteria>();
 				foreach (Ellenia.Core.Services.Model.Criteria.ICriterion c in filterCriteria)
 				{				
 					if (c is Ellenia.Core.Services.Model.Criteria.SimpleExpression)
@@ -97,20 +109,19 @@
 						// A dotted name like "Customer.Name" filters through a joined sub-criteria
 						// on Customer using Name, one sub-criteria a path.
 						var index = criterion.PropertyName.IndexOf('.');
-						// Only the first dot counts: "Customer.Address.City" joins on Customer and
-						// filters it by "Address.City". A name with no dot, or one starting with a
-						// dot, stays on the root criteria.
+						// By default only the first dot counts: "Customer.Address.City" joins on
+						// Customer and filters it by "Address.City". With nested joins on, it
+						// joins on Customer, then Address, and filters by "City". A name with no
+						// dot, or one starting with a dot, stays on the root criteria.
 						if (index > 0)
 						{
+							var lastIndex = _joinNestedPaths ? criterion.PropertyName.LastIndexOf('.') : index;
 							// A dotted simple expression other than Eq, Like, Ge, Gt, Le or Lt
 							// clones to null, which CriteriaBuilder.Create rejects with its
 							// exception.
-							var clone = SubCriterionClone(criterion);
-							// GetCriteriaByPath reuses a sub-criteria already made for this path,
-							// so several filters on Customer share one join instead of creating a
-							// duplicate path.
-							var path = criterion.PropertyName.Substring(0, index);
-							(criteria.GetCriteriaByPath(path) ?? criteria.CreateCriteria(path)).Add(CriteriaBuilder.Create(clone));
+							var clone = SubCriterionClone(criterion, criterion.PropertyName.Substring(lastIndex + 1));
+							var path = criterion.PropertyName.Substring(0, lastIndex);
+							GetSubCriteria(criteria, path, nestedCriteria).Add(CriteriaBuilder.Create(clone));
 						}
 						else
 						{
@@ -128,6 +139,32 @@
 			return criteria;
 		}
 
+		/// <summary>
+		/// Returns the sub-criteria for a path such as "Customer" or "Customer.Address". The first
+		/// segment goes through GetCriteriaByPath, which reuses a sub-criteria already made for it,
+		/// so several filters on Customer share one join instead of creating a duplicate path.
+		/// Deeper segments are joined on their parent and remembered in nestedCriteria under their
+		/// full path.
+		/// </summary>
+		private ICriteria GetSubCriteria(ICriteria criteria, string path, IDictionary<string, ICriteria> nestedCriteria)
+		{
+			var segments = path.Split('.');
+			var current = criteria.GetCriteriaByPath(segments[0]) ?? criteria.CreateCriteria(segments[0]);
+			var fullPath = segments[0];
+			for (var i = 1; i < segments.Length; i++)
+			{
+				fullPath = fullPath + "." + segments[i];
+				ICriteria next;
+				if (!nestedCriteria.TryGetValue(fullPath, out next))
+				{
+					next = current.CreateCriteria(segments[i]);
+					nestedCriteria[fullPath] = next;
+				}
+				current = next;
+			}
+			return current;
+		}
+
 		protected virtual IList<T> LoadItems<T>(int start, int end) where T : class
 		{
 			try
@@ -246,12 +283,18 @@
 
 		public IList<Ellenia.Core.Services.Model.Criteria.ICriterion> GetFilter() { return _filterCriteria;}
 
-		private Ellenia.Core.Services.Model.Criteria.SimpleExpression SubCriterionClone(Ellenia.Core.Services.Model.Criteria.SimpleExpression c)
-		{
-			var index = c.PropertyName.IndexOf('.');
-			// Drops the path up to the first dot, e.g. "Customer.Name" becomes "Name"; the
-			// operator and value are kept.
-			var propertyName = c.PropertyName.Substring(index + 1);
+		public void SetJoinNestedPaths(bool joinNestedPaths)
+		{
+			// Applies to later loads and counts until changed again.
+			_joinNestedPaths = joinNestedPaths;
+		}
+
+		public bool GetJoinNestedPaths() { return _joinNestedPaths; }
+
+		private Ellenia.Core.Services.Model.Criteria.SimpleExpression SubCriterionClone(Ellenia.Core.Services.Model.Criteria.SimpleExpression c, string propertyName)
+		{
+			// Keeps the operator and value and uses the property name relative to the joined
+			// sub-criteria, e.g. "Name" for "Customer.Name".
 
 			if(c is Ellenia.Core.Services.Model.Criteria.Eq)
 			{
